The first tutorial step always puts the word "cat" on its ball. Reaching the trigger destroys the ball and spawns a new one, but the new ball says "cat" again, so a learner who repeats the step practises one word. The tutorial setup should be able to give the step a list of words. Each spawned ball carries the current word, and each time the trigger is reached the next ball carries the next word, going back to the first after the last. A setup that gives no list must behave exactly as today, with every ball saying "cat".

Today the word is fixed inside SpawnWordBallOne, where the Pickup on the new ball gets word = "cat". SpawnWordBallOne runs from two places. Update calls it while the HUD is paused on slide 1 and no wordBall exists. Triggered calls it after destroying the old ball, pausing, resetting the slide and replaying the audio. Both paths give the same literal, so nothing the scene does can change the word. The header comment says the same: the step spawns a "cat" ball.

I want a public string array on the component, words, which defaults to a single entry "cat". The tutorial scene sets its fields on the component it adds, such as wordBallPrefab, trigger and locations. It can set words the same way or leave it alone. A private wordIndex tracks the current word. A small private CurrentWord method returns the word for the next spawn, and SpawnWordBallOne uses it in place of the literal. An AdvanceWord method moves to the next word, and Triggered calls it right after DeSpawnWordBallOne, before SpawnWordBallOne runs at its end.

I keep the index in the component and advance it only in Triggered. Advancing inside SpawnWordBallOne would be wrong, because Update also spawns whenever wordBall is missing while the HUD is paused on slide 1. A ball that disappears some other way would then skip a word although the learner never reached the trigger. With the advance in Triggered, a word changes only when the trigger is reached. A plain respawn from Update keeps the current word, which matches today, where that path also respawns the same word. I also considered a single public word string. That would let the scene pick another word but would not give the repeated step any variety, and the list covers the single-word case anyway.

The empty cases must keep today's result. If words is null, if the array is empty, or if an entry is null or empty, CurrentWord returns "cat". A ball with no word would probably break whatever Pickup does with it. When words is null or the array is empty, AdvanceWord does nothing. CurrentWord takes wordIndex modulo words.Length, and AdvanceWord wraps with the same modulo. So if the array is replaced with a shorter one at runtime, the index still cannot run past the end.

Here is a list of "cat", "dog" and "sun". Today the balls say cat, cat, cat, cat, however often the trigger is reached. With the list, the first ball says cat. After the first Triggered, the new ball says dog, then sun, then cat again, because AdvanceWord takes wordIndex from 2 to (2 + 1) % 3 = 0. A component added without touching words has the one-entry default. The index stays at (0 + 1) % 1 = 0, and every ball says "cat" as before.

The rest of the program keeps what it has. Pauser2 still finds the component and reaches part1.wordBall to set ballExplode.dist, and that field is unchanged. The trigger script still calls Triggered with no arguments. Spawn placement also stays the same: the nearest location to a point 30 units along the player's forward vector, the ball 10 units above it, and the dist of 0.1f.

The header comment becomes false, because it names a "cat" ball and says only that Triggered replaces the ball. I rewrite it to say the ball carries the current entry of words, "cat" unless set, and that Triggered replaces it with one carrying the next word, wrapping around. The new field gets a comment with the same points for whoever sets it up in the scene.

A test should check three things. With the default, repeated calls to Triggered spawn balls whose Pickup word is always "cat". With three words, four triggers give the sequence dog, sun, cat, dog after the initial cat. Destroying wordBall so that Update respawns it does not change the word.

@@ -1,8 +1,10 @@
 /*
  * Runs the first tutorial step. Once the player has steered both left and right, it waits three
  * seconds and pauses on instruction prompt 1. While that prompt's first slide is shown and no word
- * ball exists, it spawns a "cat" ball above the spawn point nearest a spot ahead of the player and
- * moves the trigger there. Triggered replaces the ball and replays the instruction audio.
+ * ball exists, it spawns a word ball above the spawn point nearest a spot ahead of the player and
+ * moves the trigger there. The ball carries the current entry of words ("cat" unless set).
+ * Triggered replaces the ball with one carrying the next word, wrapping around, and replays the
+ * instruction audio.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 
 	public GameObject wordBallPrefab;
 	public GameObject trigger;
+	
+	// Words put on the spawned balls, in order. Each time the trigger is reached the next ball
+	// carries the next word, going back to the first after the last. Empty entries, or an empty
+	// list, give "cat".
+	public string[] words = new string[] {"cat"};
+	private int wordIndex = 0;
 
 	private bool wentLeft = false;
 	private bool wentRight = false;
@@ -89,7 +97,7 @@
 		
 		wordBall = Instantiate (wordBallPrefab, wbLocation, Quaternion.identity) as GameObject;
 		(wordBall.GetComponent (typeof(ballExplode)) as ballExplode).dist = 0.1f;
-		(wordBall.GetComponent (typeof(Pickup)) as Pickup).word = "cat";
+		(wordBall.GetComponent (typeof(Pickup)) as Pickup).word = CurrentWord ();
 		wordBall.transform.LookAt (player.transform);
 	}
 	public void DeSpawnWordBallOne () {
@@ -98,10 +106,26 @@
 	
 	public void Triggered() {
 		DeSpawnWordBallOne ();
+		// the next ball carries the next word in the list
+		AdvanceWord ();
 		pauser.PauseGame ();
 		HUD.instructionSlideNumber = 0;
 		HUD.PlayAudio (HUD.instructionPrompt, HUD.instructionSlideNumber);
 		trigger.active = false;
 		SpawnWordBallOne ();
 	}
+	
+	// The word for the ball about to spawn. With no usable word set, the ball carries "cat".
+	private string CurrentWord () {
+		if (words == null || words.Length == 0) return "cat";
+		string word = words[wordIndex % words.Length];
+		if (string.IsNullOrEmpty (word)) return "cat";
+		return word;
+	}
+	
+	// Moves on to the next word, back to the first one after the last.
+	private void AdvanceWord () {
+		if (words == null || words.Length == 0) return;
+		wordIndex = (wordIndex + 1) % words.Length;
+	}
 }
